A menu task item takes its progress count, background and title colour from its source only when that source is first assigned. If the same task advances or finishes later, the count and background stay as they were, even after the item is hidden and shown again, when the completion icon does catch up. Players can then see an outdated count, or a finished task on an unfinished background. Showing an item should bring all of this up to date, and menu code should be able to call Refresh() on an item already on screen. Placeholders must stay untouched by that call.

The item has two moments at which it looks at its source. One is assignment: each of the four source setters writes the progress label, the completion icon and the background phase. The other is the Visible setter, which works out completion again and decides from it whether the icon and the progress label are shown. The two moments do not cover the same widgets, and that mismatch is the root of the problem.

The Visible setter never writes ProgressLabel.text and never writes Background.Phase. It also leaves TitleLabel.color alone, although the requirement setter uses that colour to mark an unmet requirement in red. So when an item comes back on screen, half of its state is fresh and the other half dates from the assignment.

Take a global task assigned at 3 of 10. The label reads the localized progress word, a line break and "3 / 10". If the same task object later stands at 4, hiding and showing the item under the present lines still gives "3 / 10", because only the label's visibility is recomputed. Under the new lines the text is built again on the way back and reads "4 / 10".

Now let that task finish. With the present lines, showing the item again turns CompletionIcon on and hides the progress label, since the state is COMPLETED, but the background keeps the DEFAULT phase it got at assignment. The player sees a finished mark on an unfinished background. With the new lines the phase becomes COMPLETED in the same pass that turns the icon on, so the widgets agree.

Assigning the task again does not help. The global, quest, adventure and requirement setters probably all skip their work when the value is the one already held, as task data most likely changes in place. UIGameMenu sets Visible on its current quest item and also assigns CurrentQuestTask, so for an unchanged quest the moment of showing is the natural one at which to read the numbers again.

One alternative is to drop the change check in the setters, so that every assignment rewrites everything. I do not like that: the setters also configure the task button or load an icon texture, and a list that reassigns its data often would repeat that work for a count that moved by one. It would also do nothing for code that only toggles Visible. Reading progress and completion separately from the icon is cheaper and covers both situations.

Another alternative is to poll every frame. That needs no caller, but it builds a localized string per item per frame for values that change rarely. A public Refresh is enough: menu code that knows a task has moved can call it, and everything else gets the update when the item is shown.

I put the shared work in one private method, UpdateSourceState, which takes the completion result and whether the item is shown. The four setters pass their own local completion value and true, so they keep making the widgets visible exactly as they do now. The Visible setter passes bVisible, so hiding still turns the icon and the progress label off. The completion decision moves to IsSourceCompleted with its order intact: adventure first, then requirement, then the current task's state.

The rule for showing progress needs care, because it is written twice today, once in the Visible setter and once in the quest setter. I fold it into one expression. An adventure always shows its label, because that holds the difficulty. Otherwise a requirement or a completed source hides it, and a quest task must also not be hidden, not be LEARN_RECIPE or REACH_ZONE, and have more than one target object. A quest with a single target therefore keeps its label hidden, and one at 2 of 5 that moves to 3 reads "3 / 5" after a refresh.

The formats stay distinct. The global text puts the count on its own line, while the quest text uses a single space, and the quest text is still only written when the progress rule allows the label. The difficulty text for an adventure does not depend on progress, so it stays in the adventure setter and the shared method leaves it alone. The red title applies only to a requirement, so I touch the colour only when one is set; a requirement that becomes met goes back to the default colour the next time it is shown or refreshed.

An item with no source is a case of its own. The Visible setter can run on one, and today it does not touch the background phase then. I keep that by writing the phase only when a task, an adventure or a requirement is present. Without this condition, showing an item with nothing set would force the DEFAULT phase over whatever phase it had, which nobody asks for.

The placeholder matters too. The header comment says that ShowFakeEmptyElement and Reset manage a placeholder showing only its background. Such an item probably counts as visible while still holding an earlier source, so an unguarded Refresh could bring back a label or icon and replace the placeholder background. Refresh therefore does nothing while bFakeElement is set. It also does nothing on a hidden item, which catches up when it is next shown, so calling it across a whole list is safe.

I deliberately leave the task button and its icon out of the refresh. They describe which task this is, not how far it has come. Whether UI.ConfigureTaskButton also draws something that depends on the task's state still has to be checked; if it does, that is a separate decision, because repeating it may reload textures. The title text is likewise set only on assignment.

A test should pin down a few transitions. A global task going from 3 to 4 of 10 should read "4 / 10" after a hide and show, and equally after Refresh on a shown item. A task that completes should end with the icon on, progress hidden and the background in the COMPLETED phase. A requirement that becomes met should lose its red title. Refresh on a placeholder or on a hidden item should change no widget, and a freshly assigned source of each kind should look just as it does today.

@@ -2,7 +2,8 @@
  * Displays one menu entry that can show a global task, a quest task, an adventure or an adventure
  * requirement. Each of the four setters fills the widgets for its source and clears the other
  * three fields, so at most one source is active; curTask mirrors whichever task kind is set. The
- * Visible setter recomputes completion and progress visibility from the active source.
+ * Visible setter re-reads progress and completion from the active source, and Refresh does the
+ * same for an item that is already shown.
  * ShowFakeEmptyElement and Reset together manage a placeholder that shows only its background.
  */
 using UnityEngine;
@@ -62,41 +63,15 @@
 			{
 				bVisible = value;
 
-				// Completion comes from the adventure's completed flag, else the requirement's
-				// IsMet, else whether the current task is COMPLETED.
-				bool	completionVisible = (curTask != null && curTask.State == BaseTaskData.States.COMPLETED);
-				if (adventure != null)
-				{
-					completionVisible = GlobalPlayerData.S.IsAdventureCompleted(adventure.ID);
-				}
-				else if (adventureRequirement != null)
-				{
-					completionVisible = adventureRequirement.IsMet;
-				}
-
 				Background.Visible		= bVisible;
-				if (CompletionIcon != null) CompletionIcon.Visible	= (bVisible && completionVisible);
 				if (Overlay != null) Overlay.Visible	= bVisible;
 				// TaskButton takes precedence; TaskTexture is used only when no button is
 				// assigned, and neither shows for an adventure.
 				if (TaskButton != null) TaskButton.Visible	= (bVisible && adventure == null);
 				else if (TaskTexture != null) TaskTexture.Visible	= (bVisible && adventure == null);
 				TitleLabel.Visible		= bVisible;
-				// Progress shows only when no requirement is set and the item is not completed. A
-				// quest task must also not be hidden, not be LEARN_RECIPE or REACH_ZONE, and have
-				// more than one target object; with no quest task the last clause passes.
-				ProgressLabel.Visible	= (bVisible) && 
-					(adventureRequirement == null) &&
-					!completionVisible && 
-					(questTask == null || 
-					(!questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1));
-
-				// For an adventure the label holds the difficulty, so it shows whenever the item
-				// does.
-				if (adventure != null && bVisible)
-				{
-					ProgressLabel.Visible = true;
-				}
+				// The source may have advanced since it was assigned, so it is read again here.
+				UpdateSourceState(IsSourceCompleted(), bVisible);
 
 				BoxCollider2D bc		= BoxCollision;
 				bc.enabled				= bVisible;
@@ -132,14 +107,7 @@
 				TitleLabel.color		= defaultTitleColor;
 				TitleLabel.Visible		= true;
 
-				// The global progress text puts the count on its own line, for example
-				// "<Progress>\n3 / 10".
-				ProgressLabel.text		= Locale.Instance.Get("UI/GlobalTasks/Progress") + "\n" + globalTask.CurrentAmount + " / " + globalTask.TargetObjectsCount;
-				ProgressLabel.Visible	= !taskCompleted;
-
-				if (CompletionIcon != null) CompletionIcon.Visible	= taskCompleted;
-
-				Background.Phase		= (int)(taskCompleted ? BackgroundStates.COMPLETED : BackgroundStates.DEFAULT);
+				UpdateSourceState(taskCompleted, true);
 			}
 		}
 	}
@@ -176,17 +144,7 @@
 				TitleLabel.text			= questTask.Title;
 				TitleLabel.color		= defaultTitleColor;
 				TitleLabel.Visible		= true;
-				// Same progress rule as Visible: a non-hidden FIND_ITEM task with 2 of 5 collected
-				// shows "<Progress> 2 / 5", while a task with a single target hides the label.
-				ProgressLabel.Visible	= !taskCompleted && !questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1;
-				if (ProgressLabel.Visible)
-				{
-					ProgressLabel.text	= Locale.Instance.Get("UI/GlobalTasks/Progress") + " " + questTask.CurrentAmount + " / " + questTask.TargetObjectsCount;
-				}
-
-				if (CompletionIcon != null) CompletionIcon.Visible	= taskCompleted;
-
-				Background.Phase		= (int)(taskCompleted ? BackgroundStates.COMPLETED : BackgroundStates.DEFAULT);
+				UpdateSourceState(taskCompleted, true);
 			}
 		}
 	}
@@ -219,11 +177,7 @@
 
 				// Here the progress label shows the localized difficulty name instead of a count.
 				ProgressLabel.text		= Locale.Instance.Get("Adventues/Difficulty/" + adventure.Difficulty);
-				ProgressLabel.Visible	= true;
-
-				if (CompletionIcon != null) CompletionIcon.Visible	= completed;
-
-				Background.Phase		= (int)(completed ? BackgroundStates.COMPLETED : BackgroundStates.DEFAULT);
+				UpdateSourceState(completed, true);
 			}
 		}
 	}
@@ -260,16 +214,63 @@
 
 				TitleLabel.text			= adventureRequirement.Title;
 
-				// An unmet requirement is shown with a red title.
-				TitleLabel.color		= ready ? defaultTitleColor : Color.red;
-
 				TitleLabel.Visible		= true;
-				ProgressLabel.Visible	= false;
-				
-				if (CompletionIcon != null) CompletionIcon.Visible	= ready;
-
-				Background.Phase		= (int)(ready ? BackgroundStates.COMPLETED : BackgroundStates.DEFAULT);
-			}
+
+				UpdateSourceState(ready, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-reads progress and completion from the active source of a shown item. A hidden item
+	/// catches up when Visible is set, and a placeholder is left alone until Reset.
+	/// </summary>
+	public void Refresh()
+	{
+		if (bVisible && !bFakeElement) UpdateSourceState(IsSourceCompleted(), true);
+	}
+
+	private bool IsSourceCompleted()
+	{
+		if (adventure != null) return GlobalPlayerData.S.IsAdventureCompleted(adventure.ID);
+		if (adventureRequirement != null) return adventureRequirement.IsMet;
+		return (curTask != null && curTask.State == BaseTaskData.States.COMPLETED);
+	}
+
+	/// <summary>
+	/// Writes everything that can change while the source stays the same: the progress label, the
+	/// completion icon, the title color of a requirement and the background phase.
+	/// </summary>
+	private void UpdateSourceState(bool completed, bool shown)
+	{
+		// An adventure's label holds the difficulty, so it always shows. Otherwise progress needs
+		// an unfinished source that is no requirement; a quest task must also not be hidden, not
+		// be LEARN_RECIPE or REACH_ZONE, and have more than one target object.
+		bool	progressShown	= (adventure != null) ||
+			(adventureRequirement == null && !completed &&
+			(questTask == null ||
+			(!questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1)));
+
+		if (globalTask != null)
+		{
+			// The global progress text puts the count on its own line: "<Progress>\n3 / 10".
+			ProgressLabel.text	= Locale.Instance.Get("UI/GlobalTasks/Progress") + "\n" + globalTask.CurrentAmount + " / " + globalTask.TargetObjectsCount;
+		}
+		else if (questTask != null && progressShown)
+		{
+			ProgressLabel.text	= Locale.Instance.Get("UI/GlobalTasks/Progress") + " " + questTask.CurrentAmount + " / " + questTask.TargetObjectsCount;
+		}
+
+		// An unmet requirement is shown with a red title.
+		if (adventureRequirement != null) TitleLabel.color	= completed ? defaultTitleColor : Color.red;
+
+		ProgressLabel.Visible	= (shown && progressShown);
+		if (CompletionIcon != null) CompletionIcon.Visible	= (shown && completed);
+
+		// Without a source the background keeps its phase.
+		if (curTask != null || adventure != null || adventureRequirement != null)
+		{
+			Background.Phase	= (int)(completed ? BackgroundStates.COMPLETED : BackgroundStates.DEFAULT);
 		}
 	}
 
